Tempo lines in the text do nothing. `tempo 140` is parsed and then thrown away. Live playback always runs at 120 BPM, and every exported .mid file always carries a single 120 BPM tempo. There is also no way to change tempo partway through a piece.

I want the tempo written in the text to drive both Ctrl+Enter playback and Ctrl+M export. That includes tempo changes at a measure:beat:tick position (`1:0:0 tempo 90`) and tempo lines inside included files. A tempo of zero or below should be reported as an error. Without this, anything not written at 120 BPM plays and exports at the wrong speed.

Today the `tempo` branch of ParseDsl runs `int.Parse(tokens[1])` into a local `bpm` and never uses it; the comment beside it even says it is unused. SendMidi then hard-codes `tempoUsPerQuarter = 500000` and 480 ppqn, so every tick is a flat 500000 / 1000 / 480 ≈ 1.042 ms. MenuMidi_Click has its own `tempoUsPerQuarter = 500000` and writes exactly one TempoEvent at tick 0 before the note events. The text language already has a tempo keyword, but nothing downstream honours it, and there is no timed form at all. A piece at 140 BPM plays slower than written, and its exported files claim 120 BPM.

The tempo has to get from the parser to both consumers. ParseDsl returns a list of (tick, port, status, data1, data2) tuples. A tempo change has no port and no MIDI bytes, and it is not a channel message. Squeezing it into that tuple with a sentinel port or status would leak into the port grouping in MenuMidi_Click and into the device lookup in SendMidi. So I will give ParseDsl a second output: a list of (tick, usPerQuarter) that the caller creates and passes in. It becomes a required parameter placed before `baseTick`. The recursive calls for `file` and `m:b:t file` pass the same list along, so tempo lines in included files land in one shared map. ParseDsl is private and nothing outside this class calls it, so changing its signature is safe. The comment that explains which settings are per-call locals needs a sentence saying tempo is deliberately not one of them.

The untimed form `tempo N` will take effect at the text's own origin, `baseTick`. In the main text that is tick 0. In a file included at `4:0:0 file x.txt`, it is that include's tickPos, which matches how that file's note positions are already shifted. The new timed form `m:b:t tempo N` uses the same tickPos computation as `on`, `cc` and `auto`, and adds a change at that position. I will place it as another branch after `auto` in the colon-token chain. BPM stays an integer, parsed with int.Parse as before. It is converted with integer division, 60000000 / bpm, so 140 gives 428571 µs per quarter. A bpm of zero would otherwise divide by zero, and a negative one would produce a negative tempo. A small helper therefore throws a FormatException with a Japanese message in the same register as the existing dialogs. That error surfaces through the existing catch in Window_KeyDown or MenuMidi_Click, like any other parse error.

Before use, the raw list is turned into a tempo map. The map starts with (0, 500000), so a text with no tempo lines behaves exactly as today. The entries are sorted by tick with OrderBy, which is stable. A later entry at the same tick replaces the earlier one, so two untimed `tempo` lines in one text leave the last one in force. Negative ticks are clamped to 0 so the map always begins at 0. I considered folding the map into ParseDsl itself, but the recursion makes "is this the top-level call" awkward to express. Building the map once at the two call sites is simpler, and it gives both consumers the same normalized view.

For playback, the single `msPerTick` multiplication becomes a TickToMs function over the map. It walks the segments in order and adds (segment end − segment start) × usPerQuarter / 1000 / ppqn for each segment up to the target tick. It stops once the target lies at or before the next segment's start. A change at exactly the event's tick therefore does not affect that event's own time, which is correct: the event happens at the moment the tempo switches. The ppqn stays at 480 in SendMidi, as now. The stopwatch loop still compares against an absolute target, so the existing property holds: a late send does not delay later events. The cost is O(events × segments). That is negligible for hand-written scores and avoids a second pass that would pre-compute cumulative times.

A first example is a text with `tempo 140` and `2:1:120 on ...` (tick 4440). Today the note goes out at 4440 × 1.0417 ≈ 4625 ms. With the change, the map is [(0, 428571)], 428571 / 1000 / 480 ≈ 0.8929 ms per tick, and the note goes out at about 3964 ms. A second example has no untimed tempo and `1:0:0 tempo 60` (tick 1920, 1000000 µs). An event at `2:0:0` (tick 3840) goes out at 4000 ms today. With the change, the first 1920 ticks take 2000 ms at the default rate, the next 1920 ticks take 1920 × 2.0833 = 4000 ms, and the total is 6000 ms.

For export, the single TempoEvent at tick 0 becomes the whole map. The first entry is always written at tick 0, so every file keeps a leading tempo event as it does today, now with the text's starting tempo. The remaining entries are merged into the per-port loop: before each note or control event, any tempo changes at or before its tick are added. I merge by hand instead of appending all tempo events up front. The existing code relies on adding events to track 0 in time order, and the comment at the end of the loop says so. I do not want to depend on the library re-sorting the track on export. As a result, a tempo change and a note at the same tick are written tempo first.

Tempo changes that fall after a port's last event are not written to that port's file. They would only lengthen the track without affecting any sound. Each port's file gets the same map, because tempo is global to the piece and not tied to a port.

Window_KeyDown builds the list, parses, builds the map on the UI thread, and hands both the messages and the map to SendMidi inside Task.Run. The map is fully built before the worker starts and is only read afterwards, so no shared mutable state crosses threads. MenuMidi_Click does the same and drops its local `tempoUsPerQuarter`. SendMidi's signature gains the map parameter. It is private, only Window_KeyDown calls it, and that call changes with it.

Some comments become false and need mending. The one in SendMidi saying timing is fixed at 120 BPM regardless of the text gets rewritten around the tempo map, with the 140 BPM figure. The one in MenuMidi_Click saying "the tempo included" goes to track 0 becomes "tempo changes included". The Japanese comment about adding the tempo event is adjusted to describe the merged map. The ParseDsl comment on locals gains its note about shared tempo.

One limit remains. The text's `ppqn` line still only changes how positions are converted inside the parser. Playback and export still assume 480 ticks per quarter, so a text that sets a different ppqn keeps its current mismatch. Fixing that means rescaling ticks across recursive includes, which is a separate change. I state it only so the tempo feature is not mistaken for a full timing overhaul.

A test should pin down several things. A text with no tempo line must play and export exactly as before: a map of [(0, 500000)], the same millisecond targets and a single tempo event. Using TickToMs, `tempo 140` must put tick 4440 at about 3964 ms, and `1:0:0 tempo 60` must put tick 3840 at 6000 ms. Two untimed tempo lines must resolve to the later one. A tempo line inside a timed include must start at the include's position. `tempo 0` must raise an error, not crash with a divide by zero. For export, a tempo change between two notes must appear between them in track 0, and a change after the last note must be absent.

@@ -52,8 +52,10 @@
                 // ▶ 再生（UIスレッドを止めないよう別スレッドで送信）
                 try
                 {
-                    var messages = ParseDsl(MainTextBox.Text);
-                    await Task.Run(() => SendMidi(messages));
+                    var tempos = new List<(long tick, int usPerQuarter)>();
+                    var messages = ParseDsl(MainTextBox.Text, tempos);
+                    var tempoMap = BuildTempoMap(tempos);
+                    await Task.Run(() => SendMidi(messages, tempoMap));
                 }
                 catch (Exception ex)
                 {
@@ -78,11 +80,14 @@
         }
 
         // MIDIイベント: (tick, port, status, data1, data2)
-        private List<(long tick, string port, int status, int data1, int data2)> ParseDsl(string text, long baseTick=0)
+        // テンポ変更: (tick, usPerQuarter) を tempos に追加する
+        private List<(long tick, string port, int status, int data1, int data2)> ParseDsl(string text, List<(long tick, int usPerQuarter)> tempos, long baseTick=0)
         {
             // Each tuple holds an absolute tick, a port name and the three MIDI bytes. ppqn,
             // timesigUnits and transposition are locals, so each recursive call for an included
             // file starts again at 480, 4 and 0 rather than inheriting the caller's settings.
+            // Tempo is not a local: every call appends to the same tempos list, so tempo lines in
+            // included files reach playback and export as well.
             var events = new List<(long, string, int, int, int)>();
             int ppqn = 480;          // 基本解像度（分解能）
             int timesigUnits = 4;    // 分子
@@ -99,8 +104,9 @@
 
                 if (tokens[0] == "tempo")
                 {
-                    int bpm = int.Parse(tokens[1]);
-                    // 現状不使用
+                    // An untimed tempo line takes effect at this text's origin (baseTick), so in an
+                    // included file it applies from the position where that file is placed.
+                    tempos.Add((baseTick, BpmToUsPerQuarter(tokens[1])));
                 }
                 else if (tokens[0] == "ppqn")
                 {
@@ -133,7 +139,7 @@
                     {
                         string fileContent = File.ReadAllText(filePath);
                         // baseTickも渡して再帰的にParse
-                        var fileEvents = ParseDsl(fileContent, baseTick);
+                        var fileEvents = ParseDsl(fileContent, tempos, baseTick);
                         events.AddRange(fileEvents);
                     }
                 }
@@ -159,7 +165,7 @@
                             string fileContent = File.ReadAllText(filePath);
                             // A timed include shifts every position in the other file by tickPos,
                             // so that file's 0:0:0 lands at this position.
-                            var fileEvents = ParseDsl(fileContent, tickPos);
+                            var fileEvents = ParseDsl(fileContent, tempos, tickPos);
                             events.AddRange(fileEvents);
                         }
                     }
@@ -204,22 +210,27 @@
                         // intermediate values are generated.
                         events.Add((tickPos+dur, port, ((status & 0xF0) | ch), cc, val));
                     }
+                    else if (tokens[1] == "tempo")
+                    {
+                        // A timed tempo line changes the tempo from this position onwards, for
+                        // example "1:0:0 tempo 90".
+                        tempos.Add((tickPos, BpmToUsPerQuarter(tokens[2])));
+                    }
                 }
             }
             return events;
         }
 
-        private void SendMidi(List<(long tick, string port, int status, int data1, int data2)> events)
+        private void SendMidi(List<(long tick, string port, int status, int data1, int data2)> events, List<(long tick, int usPerQuarter)> tempoMap)
         {
             // Returns without any message box when there is nothing to send or when no output
             // device exists.
             if (events.Count == 0 || MidiOut.NumberOfDevices == 0) return;
 
-            int tempoUsPerQuarter = 500000; // 120BPM = 500000us/quarter
             int ppqn = 480;
-            // Timing is fixed at 120 BPM and 480 ticks per quarter, regardless of the text: 500000
-            // / 1000 / 480 gives about 1.042 ms per tick, so tick 4440 is sent at about 4625 ms.
-            double msPerTick = tempoUsPerQuarter / 1000.0 / ppqn;
+            // Timing follows the tempo map at 480 ticks per quarter: each tick is converted to
+            // milliseconds by summing the tempo segments before it. Without tempo lines this is
+            // 120 BPM (about 1.042 ms per tick); with "tempo 140" tick 4440 is sent at about 3964 ms.
             var sw = Stopwatch.StartNew();
 
             // ポート名からIndex取得（定義無効な時のスキップ付き）
@@ -249,7 +260,7 @@
                     }
 
                     // tickをミリ秒単位で計算し、待つ
-                    double targetMs = e.tick * msPerTick;
+                    double targetMs = TickToMs(tempoMap, e.tick, ppqn);
                     // Targets are measured from when the stopwatch started, so a late send does
                     // not delay later events; the 1 ms sleeps keep the loop from spinning.
                     while (sw.Elapsed.TotalMilliseconds < targetMs)
@@ -271,6 +282,46 @@
             MessageBox.Show("MIDI送信完了");
         }
 
+        // BPM（正の整数）を四分音符あたりのマイクロ秒に変換
+        private static int BpmToUsPerQuarter(string token)
+        {
+            int bpm = int.Parse(token);
+            if (bpm <= 0) throw new FormatException("tempoは正の整数で指定してください: " + token);
+            return 60000000 / bpm;
+        }
+
+        // テンポマップ作成: tick順に並べ、先頭は必ずtick 0（未指定なら120BPM）
+        private static List<(long tick, int usPerQuarter)> BuildTempoMap(List<(long tick, int usPerQuarter)> tempos)
+        {
+            var map = new List<(long tick, int usPerQuarter)> { (0, 500000) };
+            // OrderBy is stable, so among changes on the same tick the one parsed last wins.
+            foreach (var t in tempos.OrderBy(t => t.tick))
+            {
+                long tick = Math.Max(0, t.tick);
+                if (map[map.Count - 1].tick == tick)
+                    map[map.Count - 1] = (tick, t.usPerQuarter);
+                else
+                    map.Add((tick, t.usPerQuarter));
+            }
+            return map;
+        }
+
+        // tickをテンポマップに沿ってミリ秒に変換
+        private static double TickToMs(List<(long tick, int usPerQuarter)> tempoMap, long tick, int ppqn)
+        {
+            // Example: default 120 BPM, then 60 BPM from tick 1920; tick 3840 is 1920 ticks at
+            // about 1.042 ms plus 1920 ticks at about 2.083 ms, 2000 + 4000 = 6000 ms.
+            double ms = 0;
+            for (int i = 0; i < tempoMap.Count; i++)
+            {
+                long segStart = tempoMap[i].tick;
+                if (i > 0 && tick <= segStart) break;
+                long segEnd = (i + 1 < tempoMap.Count) ? Math.Min(tempoMap[i + 1].tick, tick) : tick;
+                ms += (segEnd - segStart) * (tempoMap[i].usPerQuarter / 1000.0 / ppqn);
+            }
+            return ms;
+        }
+
         private void MenuSave_Click()
         {
             var dlg = new SaveFileDialog();
@@ -301,14 +352,15 @@
             try
             {
                 // 入力テキストをパース
-                var events = ParseDsl(MainTextBox.Text);
+                var tempos = new List<(long tick, int usPerQuarter)>();
+                var events = ParseDsl(MainTextBox.Text, tempos);
                 if (events.Count == 0)
                 {
                     MessageBox.Show("MIDIイベントがありません");
                     return;
                 }
                 int ppqn = 480;
-                int tempoUsPerQuarter = 500000;
+                var tempoMap = BuildTempoMap(tempos);
 
                 // ポート名ごとにグループ化
                 var groups = events.GroupBy(e => e.port);
@@ -317,15 +369,22 @@
                 {
                     string fileName = group.Key + ".mid";
                     // A type 1 collection with the same 480 ppqn that playback uses; all events,
-                    // the tempo included, go to track 0.
+                    // tempo changes included, go to track 0.
                     var midiEvents = new MidiEventCollection(1, ppqn);
 
-                    // テンポイベントをトラック0に追加（推奨）
-                    var tempoEvent = new TempoEvent(tempoUsPerQuarter, 0);
-                    midiEvents.AddEvent(tempoEvent, 0);
+                    // テンポマップをトラック0に追加（先頭のテンポは必ずtick 0）
+                    midiEvents.AddEvent(new TempoEvent(tempoMap[0].usPerQuarter, 0), 0);
+                    int nextTempo = 1;
 
                     foreach (var e in group.OrderBy(e => e.tick))
                     {
+                        // Tempo changes at or before this event are added first, keeping track 0
+                        // in time order; changes after this port's last event are not written.
+                        while (nextTempo < tempoMap.Count && tempoMap[nextTempo].tick <= e.tick)
+                        {
+                            midiEvents.AddEvent(new TempoEvent(tempoMap[nextTempo].usPerQuarter, tempoMap[nextTempo].tick), 0);
+                            nextTempo++;
+                        }
                         MidiEvent midiEvent;
                         // A note-on with velocity 0 is treated as a note-off, following the MIDI
                         // convention. NAudio channels run from 1 to 16, hence the +1 on the low
